Six update methods on RoomInfo accept new values, ignore them and return null. These are the Update overloads for room settings and music, plus UpdatePinned, UpdateIsFavorited, UpdateMaxCount and UpdateRequires18Plus. A caller that keeps the result loses its room, and one that ignores it goes on showing old data.

Each method should apply what it is given to the same room object and return that object. In the settings update, a visitor limit of zero or less, a null or empty name and a null subcategory mean "not given" and must keep the current value; UpdateMaxCount treats such limits alike. The language argument stays without effect.

The six methods share one defect. Each has a signature that promises a change to the room, and each body consists only of `return null;`. The arguments are never read, so no property changes, and the caller receives a null reference where the return type suggests an updated RoomInfo.

That hurts callers in two ways. Code that writes `info = info.UpdatePinned(true)` replaces a good room with null and fails at the next member access. Code that ignores the return value does not fail at all, but it keeps showing the old name, limit or music. The second case is worse to track down, because nothing signals that the update was dropped.

The first decision is whether to change the instance or to return a modified copy. The method directly above the music overload ends in `return this;`, so this class already has an update that hands back its own instance. Elsewhere, UIUserObjectMenu assigns `roomInfo.IsPinned` directly on the object it holds. A copy would leave every other holder of the room with outdated values, and it would give methods of the same name two different contracts. I therefore assign on the instance and return `this` in all six.

The music, pinned, favorite and 18+ methods are then simple assignments. They matter most where a property cannot be set from outside the class, because then the method is probably the only way for new data to get in. RoomProfile.IsFavorite falls back to `RoomInfo?.IsFavorited`, and RoomSettings reads MusicUrl and MusicDisplayName from the room, so both can start to reflect updates that are lost today.

The settings overload needs more care, because a caller may want to change only part of it. RoomProfile.UpdateOwnedRoomAccess passes its own Update method the current access policy, 0 as a number, ContentLanguage.English and three nulls. I infer that those values probably travel on to this overload as placeholders for "not given". If I assigned every parameter blindly, a change of access alone could set the visitor limit to 0 and erase the name.

So AccessPolicy is always assigned, since an enum parameter has no spare value that says "absent" and that caller passes the current policy anyway. Name is assigned only when the argument is neither null nor empty, because a room without a name is not a sensible result. SubcategoryKey is assigned whenever the argument is not null. An empty subcategory therefore still goes through, which leaves a way to take a room out of its subcategory. I assume that `subCategory` carries the key and not a display text; its type fits, but the callers should be checked on that point.

For the limit, the settings overload calls UpdateMaxCount instead of repeating the condition. UpdateMaxCount assigns MaxCount only when the argument is greater than 0. A limit of 0 or below describes no usable room, so ignoring it is right for a direct call as well, and the rule lives in one place. The method does not compare the limit with the number of people present. Lowering the limit below the current occupancy is a legitimate choice by an owner, and nobody should vanish from a count because of it.

The language argument is the one I deliberately leave alone. English appears to double as a filler in access-only changes, so applying it would probably turn a room in another language into an English one whenever its access changes. Language is also a string while the parameter is a ContentLanguage, and the textual form that readers of Language expect still has to be checked. A guess there could put a wrong value in place of a correct one. I state this in the remarks of the method, so that the omission reads as a decision and not as an oversight.

Take a room with Name "Lounge", MaxCount 25 and SubcategoryKey "chat". Today `Update(policy, 40, ContentLanguage.English, "Garden", null)` returns null, and the room still says "Lounge" and 25. With the new body, the same call returns the room itself with AccessPolicy equal to `policy`, Name "Garden", MaxCount 40 and SubcategoryKey still "chat". If the call is `Update(policy, 0, ContentLanguage.English, null, null)` instead, only AccessPolicy is written, and "Lounge", 25 and "chat" survive.

Chaining is a second example. `info.UpdatePinned(true).UpdateMaxCount(30)` throws a NullReferenceException today, because the first call yields null. Afterwards it leaves IsPinned true and MaxCount 30 on `info`. For the music overload, null for both arguments clears both properties. I do not treat null as "not given" there, because the method carries nothing but the music, and ignoring null would make it impossible to remove a track.

The signatures stay as they are, so existing calls still compile. What a caller can notice is a non-null result and a room whose properties really change, including for other code that holds the same object. Any caller that treats null from these methods as a failure would behave differently. I consider that unlikely, since null is the only result they ever give, but a search for such checks is worthwhile.

Tests should pin down that each of the six methods returns the same reference it was called on and that the matching property holds the new value. For the booleans, both true and false belong in the test, so that clearing a flag is covered. For the settings overload, one case should pass 0 and nulls and confirm that limit, name and subcategory survive, and another should pass an empty subcategory and expect it to be stored. UpdateMaxCount deserves the values 1, 0 and -1, of which only 1 may change MaxCount. A last case should confirm that Language keeps its value after a settings update.

@@ -148,9 +148,29 @@
             return default(Offset<fbs.room.RoomInfo>);
         }
 
+        /// <summary>
+        /// Takes the room's settings. The access policy always applies; each other setting that is
+        /// not given leaves the room's current value as it is.
+        /// </summary>
+        /// <param name="accessPolicy">Who may enter the room.</param>
+        /// <param name="maxVisitors">The visitor limit; 0 or less when not given.</param>
+        /// <param name="language">Not applied, see the remarks.</param>
+        /// <param name="name">The room's name; null or empty when not given.</param>
+        /// <param name="subCategory">The subcategory's key; null when not given, empty for none.</param>
+        /// <returns>This same instance.</returns>
+        /// <remarks>
+        /// Language stays as it is: changes of the access alone pass English as a filler, so the
+        /// argument does not tell whether a language was chosen.
+        /// </remarks>
         public RoomInfo Update(AccessPolicy accessPolicy, int maxVisitors, ContentLanguage language, string name, string subCategory)
         {
-            return null;
+            AccessPolicy = accessPolicy;
+            UpdateMaxCount(maxVisitors);
+            if (!string.IsNullOrEmpty(name))
+                Name = name;
+            if (subCategory != null)
+                SubcategoryKey = subCategory;
+            return this;
         }
 
         /// <summary>
@@ -177,29 +197,64 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the room's music. Both values are replaced together, so null for both removes the
+        /// music from the room.
+        /// </summary>
+        /// <param name="musicUrl">Where the music plays from; null for no music.</param>
+        /// <param name="musicName">The name to show for the music.</param>
+        /// <returns>This same instance.</returns>
         public RoomInfo Update(string musicUrl, string musicName)
         {
-            return null;
-        }
-
+            MusicUrl = musicUrl;
+            MusicDisplayName = musicName;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes whether the room is pinned.
+        /// </summary>
+        /// <param name="isPinned">True to mark the room as pinned, false to unmark it.</param>
+        /// <returns>This same instance.</returns>
         public RoomInfo UpdatePinned(bool isPinned)
         {
-            return null;
-        }
-
+            IsPinned = isPinned;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes whether the local user has the room among their favorites.
+        /// </summary>
+        /// <param name="isFavorited">True to mark the room as a favorite, false to unmark it.</param>
+        /// <returns>This same instance.</returns>
         public RoomInfo UpdateIsFavorited(bool isFavorited)
         {
-            return null;
-        }
-
+            IsFavorited = isFavorited;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the room's visitor limit. A limit of 0 or less counts as not given and leaves
+        /// MaxCount as it is; the limit is not checked against who is in the room.
+        /// </summary>
+        /// <param name="maxCount">How many visitors the room may hold.</param>
+        /// <returns>This same instance.</returns>
         public RoomInfo UpdateMaxCount(int maxCount)
         {
-            return null;
-        }
-
+            if (maxCount > 0)
+                MaxCount = maxCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes whether the room is for adults only.
+        /// </summary>
+        /// <param name="requires18Plus">True when visitors must be 18 or older.</param>
+        /// <returns>This same instance.</returns>
         public RoomInfo UpdateRequires18Plus(bool requires18Plus)
         {
-            return null;
+            Requires18Plus = requires18Plus;
+            return this;
         }
 
         /// <summary>
